When the wait for an Office print job fails, the error gives only the queue name and the underlying message. An operator cannot tell whether nothing reached the printer or whether a job did arrive but was not recognised as the document's, and printing again in the second case wastes paper. The failure message should also name the jobs the current user has gained in that queue since the baseline was taken, with id and document name. Other users' jobs should stay out of it. If there are none, or the queue cannot be read, the message should stay as it is today.

WaitForReceipt turns every failure, the disposed and timeout cases included, into a PrinterQueueSubmissionCannotConfirmException whose text is a fixed Chinese sentence, the queue name and error.Message. That is accurate but thin. The exception exists because the document may have been printed without confirmation, and the one fact that would help someone decide what to do next, namely what has turned up in the queue meanwhile, is missing from it.

The gap matters because the watcher has to recognise the document's job, probably by its name, and an application is free to give its print job a different title. In that case the job sits in the queue while the caller is told that nothing could be confirmed. The program's Office export returns monitor.WaitForReceipt() directly, so this exception is probably all the operator gets to work with.

The information is already within reach. Snapshot reads JobInfo1 records from the spooler, and each record carries the id, the document name and the user name. It converts them straight into PrinterQueueJobEvidence, though, and that conversion passes on only the id, the document and the submission time. I therefore split the reading from the converting: ReadJobs returns the raw records, and Snapshot builds the same evidence from them, in the same order and still as a read-only list. Calling Snapshot from the failure path would be shorter, but it would lose the user name, which I need.

I need it because a queue is often shared. Listing everything that arrived since the baseline would put colleagues' document names into an error text and bury the useful line among unrelated ones. So I keep only jobs whose user name equals Environment.UserName, ignoring case. The spooler probably reports the plain account name here; should a server report it in another form, the job is simply left out and the text falls back to today's, which is a tolerable way to miss.

Take a queue called Plotter-A with job 12 in the baseline, and an underlying message of "timed out". At the moment of failure the queue holds job 12 and job 15, titled Book1, both from the current user. The present lines give "无法确认打印队列已接收Office作业：Plotter-A；timed out". The new lines give the same text followed by "；当前用户的新作业：#15 Book1". If job 15 belongs to somebody else, or only job 12 is there, nothing is appended and the text is identical to the present one.

I do this in the catch block and not where a timeout is raised, because the watcher may fail in its own way and those failures deserve the same help. The exception is a monitor that has already been released: there _receipts is null, the call is simply a misuse, and the queue says nothing about it, so I skip the lookup. The suffix says "new jobs" and not "other jobs" on purpose, since the awaited job itself may arrive in the moment between the failure and the lookup, and it should then be listed too.

The lookup must never replace the failure it is meant to explain. If the printer can no longer be opened or its jobs cannot be enumerated, ReadJobs throws a Win32Exception, and I swallow that and append nothing, so the original error still arrives as the inner exception. The cost is one more read of the queue after the wait has ended, so the failure can surface slightly later than it does now. I accept that, because it happens only on the failing path. The exception type and the start of the message do not change; whether anything compares the full text still has to be checked, though that seems unlikely.

A test needs a real or test queue, because the reading goes through winspool. It should pin down that a job added by the current user after the baseline appears with its id and title, that a baseline job does not, and that waiting on a released monitor gives the bare message. It is also worth confirming that Snapshot returns the same ids, documents and UTC times as before, since its loop now runs over records that have been copied out of the native buffer.

@@ -4,7 +4,8 @@
  * StartMonitoring then starts a receipt watcher for the source file and wraps it, with the
  * baseline's job ids and a deadline, in a Monitor. The caller then either waits for the new job or
  * cancels. Monitor.WaitForReceipt skips jobs that are in the baseline, and any failure reaches the
- * caller as PrinterQueueSubmissionCannotConfirmException.
+ * caller as PrinterQueueSubmissionCannotConfirmException, whose message also names the jobs the
+ * current user has gained in the queue since the baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,21 @@
 
         public IList<PrinterQueueJobEvidence> Snapshot(string windowsPrinterQueue)
         {
+            List<PrinterQueueJobEvidence> jobs = new List<PrinterQueueJobEvidence>();
+            foreach (JobInfo1 job in ReadJobs(windowsPrinterQueue))
+            {
+                SystemTime t = job.Submitted;
+                // Winspool gives Submitted in UTC, so it is kept as a UTC DateTime. DayOfWeek
+                // is not used.
+                jobs.Add(new PrinterQueueJobEvidence(job.JobId, job.Document,
+                    new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second, t.Milliseconds, DateTimeKind.Utc)));
+            }
+            return jobs.AsReadOnly();
+        }
+
+        /// <summary>The queue's current jobs as winspool reports them, including their user names.</summary>
+        private static List<JobInfo1> ReadJobs(string windowsPrinterQueue)
+        {
             IntPtr printer;
             // A failed open throws before the try, so the finally closes only a handle that was
             // actually opened.
@@ -87,21 +103,14 @@
                     buffer = Marshal.AllocHGlobal(needed);
                     size = needed;
                 }
-                List<PrinterQueueJobEvidence> jobs = new List<PrinterQueueJobEvidence>();
+                List<JobInfo1> jobs = new List<JobInfo1>();
                 // The records lie back to back, so record i starts at buffer + i × itemSize. Their
                 // string fields point into the same buffer, which is why the buffer is freed only
                 // after every record has been read.
                 int itemSize = Marshal.SizeOf(typeof(JobInfo1));
                 for (int i = 0; i < returned; i++)
-                {
-                    JobInfo1 job = (JobInfo1)Marshal.PtrToStructure(IntPtr.Add(buffer, i * itemSize), typeof(JobInfo1));
-                    SystemTime t = job.Submitted;
-                    // Winspool gives Submitted in UTC, so it is kept as a UTC DateTime. DayOfWeek
-                    // is not used.
-                    jobs.Add(new PrinterQueueJobEvidence(job.JobId, job.Document,
-                        new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second, t.Milliseconds, DateTimeKind.Utc)));
-                }
-                return jobs.AsReadOnly();
+                    jobs.Add((JobInfo1)Marshal.PtrToStructure(IntPtr.Add(buffer, i * itemSize), typeof(JobInfo1)));
+                return jobs;
             }
             finally
             {
@@ -174,10 +183,37 @@
                 {
                     // Every failure, including the disposed and timeout cases thrown just above,
                     // becomes this exception with the queue name and the original message
-                    // attached.
+                    // attached. Unless the watcher was already released, the current user's new
+                    // jobs follow.
                     throw new PrinterQueueSubmissionCannotConfirmException(
-                        "无法确认打印队列已接收Office作业：" + _queue + "；" + error.Message, error);
-                }
+                        "无法确认打印队列已接收Office作业：" + _queue + "；" + error.Message
+                        + (_receipts == null ? "" : DescribeNewJobs()), error);
+                }
+            }
+
+            /// <summary>
+            /// The current user's jobs that are in the queue now but not in the baseline, as a
+            /// message suffix; empty when there are none or the queue cannot be read.
+            /// </summary>
+            private string DescribeNewJobs()
+            {
+                List<string> found = new List<string>();
+                try
+                {
+                    foreach (JobInfo1 job in ReadJobs(_queue))
+                    {
+                        if (_baseline.Contains(job.JobId)) continue;
+                        // Other users' document names do not belong in this user's message.
+                        if (!string.Equals(job.UserName, Environment.UserName, StringComparison.OrdinalIgnoreCase)) continue;
+                        found.Add("#" + job.JobId + " " + job.Document);
+                    }
+                }
+                catch (Win32Exception)
+                {
+                    // The failure being reported matters more than this lookup.
+                    return "";
+                }
+                return found.Count == 0 ? "" : "；当前用户的新作业：" + string.Join("、", found);
             }
 
             /// <summary>
